Once the player has started flapping there is no way to take a break: the only keys that do anything leave or restart the round, and coming back to the window after switching away drops the player straight into a falling bird. Please let P pause a round in progress, and have the game pause itself when its window loses focus. Show on screen that it is paused. Pressing P again should resume after a visible three-second countdown, and P during the countdown should go back to paused. Flap input must do nothing meanwhile, and restarting or leaving while paused must never leave the next scene frozen.

The bird script owns the keyboard for a round: the header says it flaps on Space or mouse click and handles the restart, menu and Escape keys. None of these suspends play. With ka_mainMenu false, which is the state after the first flap, Escape restarts the game scene, so the key most players try for a break throws the round away. That is the gap I want to close, and this class is the natural home because it already knows whether a round is running and whether the bird is alive.

The simplest way to stop everything is Time.timeScale = 0. The alternative the class suggests is to freeze only the bird, for instance by touching its Rigidbody2D, since the flap test already looks at gravityScale. I reject that: gravityScale == 1 is a condition that something else probably relies on to mark the start of play, and freezing only the bird would leave the rest of the scene moving. Scaled time stops physics, scaled animation and delayed destruction together. Any script that runs on real time would carry on, and that still has to be checked.

Stopping time does not stop Update, though, and this is where a careless version goes wrong. The flap branch only asks whether gravityScale is exactly 1 and whether Space or the mouse button went down. Neither depends on the time scale, so a click on a frozen screen would still count as a flap. The flap presumably pushes the rigidbody, and pushes made while no physics step runs pile up and land together on resume. The didFlap flag would also sit there until the next FixedUpdate. So the flap condition has to include the pause state.

Take a concrete case: the bird is alive, gravityScale is 1, and the player presses P and then Space. Under the present code P means nothing here, the bird keeps falling, and Space is an ordinary flap. With the new condition, P sets paused to true, so !paused && gravityScale == 1 is false when Space arrives, and the key press is dropped. Nothing is queued for the moment play continues.

Resuming instantly would be unkind in a game about timing. The player has a finger on P, not on Space, and the bird picks up whatever velocity it had. So P while paused starts a countdown of three seconds instead. It must run on Time.realtimeSinceStartup, because scaled time stands still at that point and a countdown on Time.deltaTime would never finish.

With numbers: P at a real time of 40.0 while paused sets resumeAt to 43.0. At 41.2 the remaining 1.8 seconds round up and the screen shows 2. The first Update at or after 43.0 calls Resume, which puts back the time scale and clears both flags. A Space press at 41.2 is still ignored, since paused stays true through the whole countdown.

P during the countdown should take the player back to the full pause. I get this from Pause itself: it always clears resuming first and only then decides whether there is anything to freeze. UpdatePause therefore needs just two cases, paused and not yet resuming, which starts the countdown, and everything else, which calls Pause. Calling it on an already paused game cannot overwrite the saved time scale, because it returns before reaching that assignment.

Pause refuses in two other situations. Before the first flap ka_mainMenu is true and there is no round to hold. After a fatal hit dead is true, and freezing time would hold up the death animation and whatever follows it, so a dead bird cannot be paused. Since wall triggers come from physics steps, the bird should not be able to die while time is stopped, so I need no path from paused to dead.

Losing focus uses the same method through OnApplicationFocus. When focus comes back I deliberately do nothing: the player presses P when ready and gets the countdown. This also makes the click that brings the window forward harmless, because the flap condition already rejects it. If focus is lost in the middle of a countdown, Pause cancels it, so the round cannot restart behind another window. One side effect for developers is that clicking out of the game view in the editor will pause too, which I accept.

The dangerous part of Time.timeScale is that it is global and survives a scene load. Restart, menu and Escape remain available while paused, and Escape in particular still passes its !ka_mainMenu test. If any of them loaded a scene with the scale at 0, the next round would start frozen. Resetting the scale before each load would be easy to forget, and Reset is static, so it has no instance state to consult.

Instead I call Resume from OnDisable. Unity calls that when a scene unload destroys the bird, and also if the object is merely deactivated, so one place covers every way out, including loads started by other scripts. DajPare and GameOverScript both set pravacPticeDesno back to true, probably ahead of a scene change of their own, and they need no knowledge of the pause. Resume returns at once when nothing is paused, so an ordinary unload leaves the time scale alone. It restores the saved value, not a hard-coded 1, in case something else has set a different speed.

A frozen picture with no explanation looks like a hang, so there has to be a message. A panel assigned in the inspector would need scene work, and the example scene builds its bird in code with just Rigidbody2D, AudioSource and BirdMove, where such a field would be empty. Drawing in OnGUI works wherever the component is present. I size the text from the shorter screen side so that it should fit in portrait as well, and put a box behind it for contrast.

Two details in the drawing matter. OnGUI runs a little after Update in the same frame, so the remaining time may already have slipped below zero; I clamp the number to at least 1 so that a 0 never flashes up. The class also gains OnGUI calls for its whole life, so Start turns off useGUILayout. Only GUI.Box and GUI.Label are used, and neither needs the layout pass.

Tests should pin down the states more than the drawing. After a first flap, P takes Time.timeScale to 0 and Space then leaves didFlap false. A second P keeps the scale at 0 until three real seconds have passed and then restores the earlier value. P before the first flap or after death changes nothing. Finally, destroying a paused bird must bring the scale back, since that failure would otherwise surface in the next scene, far from its cause.

@@ -1,7 +1,9 @@
 /*
  * Controls the player bird: it picks its animator controller from the saved bird choice, flaps on
  * Space or mouse click, mirrors the sprite to face its horizontal motion, and handles the restart,
- * menu and Escape keys. The statics didFlap and pravacPticeDesno are shared state. Update sets
+ * menu, pause and Escape keys. P or losing focus pauses a running round by stopping scaled time,
+ * and P resumes it after a short countdown; flaps are ignored until then. The statics didFlap and
+ * pravacPticeDesno are shared state. Update sets
  * didFlap and FixedUpdate turns it into the DoFlap trigger, and the direction flag is set back to
  * true before each scene change made here. On hitting a wall trigger the bird dies and hands
  * game-over handling to DajPare1.
@@ -36,6 +38,24 @@
     /// </summary>
     bool ka_mainMenu=true;
     int gameOverBrojac;
+
+    /// <summary>
+    /// Real seconds counted down between pressing P on a paused game and play going on.
+    /// </summary>
+    const float resumeDelay = 3f;
+
+    /// <summary>
+    /// True from the moment the round is paused until the countdown has run out.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// True only during the countdown, which ends when real time reaches resumeAt.
+    /// </summary>
+    bool resuming;
+    float resumeAt;
+    float timeScaleBeforePause = 1f;
+    GUIStyle pauseStyle;
 	
 	void Start () {
         RuntimeAnimatorController an = anim_1;
@@ -81,6 +101,9 @@
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 0));
         ka_mainMenu = true;
 
+        // OnGUI places its texts itself, so the extra layout pass is not needed.
+        useGUILayout = false;
+
     }
 
 	void Update () {
@@ -98,6 +121,8 @@
         }
 
         
+        UpdatePause();
+
         // After the first flap, Escape restarts the game scene, first hiding an open game-over
         // panel and showing an interstitial.
         if (!ka_mainMenu && Input.GetKeyDown(KeyCode.Escape))
@@ -137,8 +162,9 @@
     }
     else
     {
-        // Flapping is accepted only while the gravity scale is exactly 1.
-        if (GetComponent<Rigidbody2D>().gravityScale == 1)
+        // Flapping is accepted only while the gravity scale is exactly 1 and the game is not
+        // paused. Update keeps running during a pause, so the key presses must be dropped here.
+        if (!paused && GetComponent<Rigidbody2D>().gravityScale == 1)
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
             {
@@ -204,6 +230,98 @@
     }
 
     /// <summary>
+    /// Handles the P key and ends the countdown. It runs on real time, because scaled time stands
+    /// still while the game is paused.
+    /// </summary>
+    void UpdatePause()
+    {
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (paused && !resuming)
+            {
+                resuming = true;
+                resumeAt = Time.realtimeSinceStartup + resumeDelay;
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        if (resuming && Time.realtimeSinceStartup >= resumeAt)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a running round, or cancels the countdown if the game is already paused. Does nothing
+    /// before the first flap or after the bird has died.
+    /// </summary>
+    void Pause()
+    {
+        resuming = false;
+        if (paused || dead || ka_mainMenu)
+        {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        resuming = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Getting the focus back does not resume; the player does that with P.
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The time scale outlives the scene, so it is restored however the bird goes away.
+        Resume();
+    }
+
+    void OnGUI()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        if (pauseStyle == null)
+        {
+            pauseStyle = new GUIStyle(GUI.skin.label);
+            pauseStyle.alignment = TextAnchor.MiddleCenter;
+            pauseStyle.normal.textColor = Color.white;
+        }
+        pauseStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 12;
+
+        string text = "PAUSED\nPress P to resume";
+        if (resuming)
+        {
+            // Time moves on a little between Update and OnGUI, so never show less than 1.
+            text = Mathf.Max(1, Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup)).ToString();
+        }
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+        GUI.Box(screen, "");
+        GUI.Label(screen, text, pauseStyle);
+    }
+
+    /// <summary>
     /// Reloads whichever scene index is currently loaded; the R key calls it.
     /// </summary>
     public static void Reset()
